Every ragdoll hit splits its momentum the same way: 30% moves the whole body and 70% goes across the skeleton. A caller cannot make a blast throw the body as one mass, or make a light hit mostly snap the struck limb. Let callers choose that split per hit, refusing values that make no sense. Hits that do not choose must behave exactly as today.

Apply divides the momentum in two steps. The first gives the whole body a velocity of momentum times BodyShare over the rig's total mass. The second hands the remainder to the individual bodies, weighted by hops. The first step reads the constant, while the second multiplies by a literal 0.7. So the split is fixed for every hit, and it is also written down twice: changing BodyShare alone would leave the two parts no longer adding up to the momentum that came in.

I want the split to be a choice of the caller, so it becomes a trailing optional argument of Apply that defaults to BodyShare, and the remainder is computed as one minus it. Scaling the momentum is no substitute, because that moves both parts together and never changes their ratio. Deriving the split from the blast flag would alter every existing blast, and that flag already has its own meaning, the lift. Placing the argument last keeps ordinary calls compiling as they are. Only code that converts Apply to a delegate would notice the longer signature, and that is probably rare but still has to be checked.

Take a momentum of 100, a total mass of 80, and a root with two neighbours one hop away, so the weights total 2.1. Today the body gains a velocity of 0.375, the root gets about 33.3 and each neighbour about 18.3. With no split given, the new lines produce the same figures, since 1 - .3 rounds to the same double as 0.7. With a split of 0.8, the velocity becomes 1.0, the root gets about 9.5 and each neighbour about 5.2. The per-body part then sums to 20, so the whole momentum is still accounted for.

The edges need a decision. A share below zero would push the body backwards while overloading the skeleton, and one above one would do the reverse, so both are refused with ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too. It sits beside the null check, ahead of the early return for zero travel or zero momentum, so a bad value is reported even when the hit would do nothing. Zero is valid and puts everything into the skeleton. One is valid as well and leaves nothing to spread, so Apply stops after the velocity instead of handing out zero impulses.

The comments that state 30% and 70% as fixed have to speak of defaults, and so does the summary on BodyShare. Tests should pin that omitting the argument matches passing BodyShare, that the velocity times the total mass plus the summed impulses equals the momentum at a few splits, that a split of one yields no per-body impulse, and that -0.1, 1.1 and NaN throw.

@@ -25,7 +25,8 @@
     /// <summary>Any further and the card is zero.</summary>
     public const int SpreadReach = 6;
 
-    /// <summary>The share of the momentum given to the whole body as velocity; the rest goes
+    /// <summary>The share of the momentum given to the whole body as velocity, unless the caller
+    /// of <see cref="RagdollImpulse.Apply"/> chooses another; the rest goes
     /// across the skeleton by <see cref="RagdollImpulse.Apply"/>'s share card.</summary>
     public const double BodyShare = .3;
 
@@ -60,12 +61,21 @@
 
     /// <summary>Spreads one body's share across the graph by hops, generation by generation:
     /// a body gets the share times <see cref="SpreadPerHop"/> raised to its distance in hops
-    /// from the hit body.</summary>
+    /// from the hit body. <paramref name="bodyShare"/> is the part of the momentum, from 0 to 1,
+    /// that moves the whole body instead: near 1 the rig is thrown as one mass, near 0 the hit
+    /// stays around the struck body.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="bodyShare"/> is not within
+    /// 0 to 1.</exception>
     public static void Apply(RagdollBody body, int bone,
                              Vector3d travel, double momentum,
-                             bool blast = false, Vector3d? at = null)
+                             bool blast = false, Vector3d? at = null,
+                             double bodyShare = BodyShare)
     {
         ArgumentNullException.ThrowIfNull(body);
+        // Written as a negated range so that NaN is refused too.
+        if (!(bodyShare >= 0 && bodyShare <= 1))
+            throw new ArgumentOutOfRangeException(nameof(bodyShare), bodyShare,
+                "The body share must be between 0 and 1.");
         Vector3d direction = travel.Normalized();
         // A zero-length travel or zero momentum returns before anything is applied, including the
         // whole-body velocity.
@@ -74,8 +84,9 @@
         // A blast travelling along (1,0,0) becomes (1,0,0.5)/1.118, so it rises about 0.447.
         if (blast) direction = (direction + new Vector3d(0, 0, RagdollImpulse.BlastLift)).Normalized();
 
-        // Dividing by the total mass turns the body's 30% share of the momentum into a velocity.
-        body.AddVelocity(direction * (momentum * RagdollImpulse.BodyShare
+        // Dividing by the total mass turns the body's share of the momentum, 30% by default, into
+        // a velocity.
+        body.AddVelocity(direction * (momentum * bodyShare
             / body.Rig.TotalMass));
 
         // A bone index out of range falls back to body 0.
@@ -95,12 +106,13 @@
             int hops = body.Rig.HopsBetween(root, i);
             if (hops <= SpreadReach) total += System.Math.Pow(SpreadPerHop, hops);
         }
-        // With no body within reach, only the whole-body velocity is applied.
-        if (total <= 0) return;
-        // 0.7 is the remainder after BodyShare, so the per-body impulses together add up to 70% of
-        // the momentum. With the root and two neighbours one hop away, total is 1 + 2×0.55 = 2.1.
-        // The root then gets 0.333·momentum and each neighbour gets 0.183·momentum.
-        double share = momentum * 0.7 / total;
+        // With no body within reach, or nothing left after the whole-body share, only the
+        // whole-body velocity is applied.
+        if (total <= 0 || bodyShare >= 1) return;
+        // The per-body impulses together add up to what bodyShare leaves, 70% of the momentum by
+        // default. With the root and two neighbours one hop away, total is 1 + 2×0.55 = 2.1. By
+        // default the root then gets 0.333·momentum and each neighbour gets 0.183·momentum.
+        double share = momentum * (1 - bodyShare) / total;
         for (int i = 0; i < body.BodyCount; i++)
         {
             int hops = body.Rig.HopsBetween(root, i);
